The membership table pairs a group with a user, yet rows can only be loaded by SeqNum. Code that wants the members of a group, the groups of a user, or the row that joins a given group and user has to know the row ids beforehand or write its own SQL.

Please let callers load memberships by group, by user, and by the two together, with list results in a predictable order. When nothing matches or the query fails, they should get an empty list, or null for the single-row lookup. Existing lookups must keep behaving as they do.

The table behind this class exists to answer two questions: who is in a group, and which groups a user belongs to. The present lookups answer neither. The list form of `Get` takes a list of ints and hands it to `SqlHelper.AddSqlInClause` against `[SeqNum]`, so the caller must already hold the row ids. SeqNum is the surrogate key, and somebody who starts from a GroupID or a UserID has no reason to know it.

The one consumer I know of, the JSON model, works the same way: it calls `UserGroupList.Get(SeqNum)` with an id it has been given, and creates a new object in some cases. That call has to keep compiling and returning what it returns, so whatever I add must sit beside the `Get` overloads and not disturb how they resolve. An extra `Get(int, int)` would compile, but at a call site two bare ints say nothing about which is the group and which is the user.

So I add three lookups whose names carry the key: `GetByGroupID`, `GetByUserID` and `GetByGroupAndUser`. The first two return a `List<UserGroupList>`, because a group has many users and a user has many groups. The third returns a single object or null, because its question is whether this pair has a row and, if so, which one. I considered one method with two nullable filters, but passing neither would read the whole table, and a caller could do that by accident with an unset variable.

A concrete case helps. Suppose the table holds SeqNum 5 for group 3 and user 42, SeqNum 9 for group 3 and user 17, and SeqNum 12 for group 8 and user 42. Today the nearest thing a caller can write is `Get(new List<int> { 3 })`, which filters `[SeqNum]` on 3 and finds nothing, since 3 is a group and not a row id. With the new lines `GetByGroupID(3)` returns the objects with SeqNum 5 and 9, and `GetByUserID(42)` returns those with 5 and 12.

For the pair, `GetByGroupAndUser(3, 42)` gives the object with SeqNum 5, while `GetByGroupAndUser(3, 99)` gives null. The arguments are not interchangeable: `GetByGroupAndUser(42, 3)` looks for group 42 and user 3 and also gives null here. That is why the parameters are named `groupID` and `userID` and why the method name states the order.

Nothing in these lines tells me whether the database enforces one row per pair; that still has to be checked in the schema. I therefore don't assume it. If two rows share a pair, the single-row lookup needs a rule, and ordering by SeqNum and taking the first row gives one: the lowest SeqNum wins, every time. Without an ORDER BY, SQL Server may return either one, and a caller could delete a different row from one run to the next.

The same ordering serves the two lists. I keep it in one string, `ORDER_QUERY`, next to `BASE_QUERY`, so the three new queries cannot drift apart. It begins with a space because it follows directly after the parameter name in the WHERE text. I don't apply it to the existing list form of `Get`: its query has no ordering now, and nobody asks for that statement to change.

Both list lookups differ only in the column, so they go through a private `GetByColumn`. It puts the column name into the SQL text and sends the value as a parameter. The name never comes from outside: the method is private and its only two callers pass `CN_GroupID` and `CN_UserID`. For group 3 the condition reads `WHERE [GroupID]=@GroupID ORDER BY [UserGroupList].[SeqNum]`, with `@GroupID` bound to 3.

The loop that turns a reader into a list would otherwise exist twice, so I move it into `ReadList` and let the list form of `Get` call that as well. For that method the outcome is the same: one object per row, in the order the reader delivers them, built through the same reader constructor. `ReadList` doesn't catch anything itself. An exception leaves it before any list is returned, so rows read before the error can't leak out as a partial answer.

On failure I log and return an empty list, or null for the pair, instead of throwing. The cost is that a caller can't tell a failed query from an absent membership, and this matters most for the pair, where null could prompt somebody to insert a row that already exists. Throwing from these alone would surprise callers who are used to getting a value back from a lookup, so I keep to the quieter form and state the ambiguity in a comment at the place where it arises.

Reads still go through `BASE_QUERY`, which carries `WITH(NOLOCK)`, so the new lookups can see a membership that another transaction hasn't committed. That makes them suitable for display and for finding a row to work on, but not a guard against two callers adding the same pair at once; only a constraint in the database can do that. I reuse the query anyway, since the reader constructor depends on its column order, and a second column list would have to be kept in step by hand.

Tests should seed the three rows above and pin down the ids and the ascending order from both list lookups, an empty, non-null list for an unknown group, and null for an unknown pair and for swapped arguments. If the schema allows duplicates, one case should insert a pair twice and expect the lower SeqNum. A last case should run the existing list lookup over several ids and compare the set of rows, because its reading loop now lives in `ReadList`. Beyond the code, the header comment needs a sentence on the new ways in, as it describes how the class loads its rows.

@@ -5,7 +5,8 @@
  * the value as last loaded or saved. Save compares the two to build an UPDATE of only the changed
  * columns, ResetFromCached copies the fields back into the properties, and Init, reached through
  * the reader constructor or Refresh, rewrites both. A SeqNum of zero marks an object with no row,
- * so Save inserts instead of updating.
+ * so Save inserts instead of updating. Rows are found by SeqNum through Get, or by either side of
+ * the pair, or both, through GetByGroupID, GetByUserID and GetByGroupAndUser.
  */
 using Zenlavo.Model.Validation;
 using Zenlavo.Utility;
@@ -36,6 +37,12 @@
 		/// </summary>
 		internal static string BASE_QUERY = "SELECT [UserGroupList].[SeqNum],[UserGroupList].[GroupID],[UserGroupList].[UserID],[UserGroupList].[InsertedBy],[UserGroupList].[InsertedDateTime],[UserGroupList].[LastChangedBy],[UserGroupList].[LastChangedDateTime] FROM [dbo].[UserGroupList] WITH(NOLOCK) ";
 
+		/// <summary>
+		/// Follows the WHERE clause of the group and user lookups, so their results come back in a
+		/// fixed order. The leading space separates it from the condition before it.
+		/// </summary>
+		internal static string ORDER_QUERY = " ORDER BY [UserGroupList].[SeqNum]";
+
 	//INTERNAL VARIABLES
 		private int _seqNum = 0;
 		/// <summary>
@@ -116,6 +123,21 @@
 		this.InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs, 4);
 		this.LastChangedBy = _lastChangedBy = Zenlavo.Utility.Utilities.EvalStringIgnoreTab(rs.GetString(5));
 		this.LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs, 6);
+	}
+
+	//READ ALL ROWS
+	private static List<UserGroupList> ReadList(SqlCommand cmd)
+	{
+		// An exception goes to the caller, so a partly filled list is never returned.
+		List<UserGroupList> userGroupListList = new List<UserGroupList>();
+		using (SqlDataReader rs = cmd.ExecuteReader())
+		{
+			while (rs.Read())
+			{
+				userGroupListList.Add(new UserGroupList(rs));
+			}
+		}
+		return userGroupListList;
 	}
 
 	//MERGE CHANGES
@@ -368,6 +390,36 @@
 		return userGroupList;
 	}
 
+	//GET BY GROUP AND USER
+	public static UserGroupList GetByGroupAndUser(int groupID, int userID)
+	{
+		UserGroupList userGroupList = null;
+		try
+		{
+			using (SqlCommand cmd = Database.DbLogon.SqlCommand)
+			{
+				cmd.CommandText = BASE_QUERY + "WHERE [GroupID]=@GroupID AND [UserID]=@UserID" + ORDER_QUERY;
+				SqlHelper.AddWithValue(cmd, "@GroupID", groupID);
+				SqlHelper.AddWithValue(cmd, "@UserID", userID);
+				using (SqlDataReader rs = cmd.ExecuteReader())
+				{
+					// If several rows hold the same pair, the one with the lowest SeqNum is used.
+					if (rs.Read())
+					{
+						userGroupList = new UserGroupList(rs);
+					}
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			LOG.Error(ex);
+			// Null means either that the pair has no row or that the query failed.
+			userGroupList = null;
+		}
+		return userGroupList;
+	}
+
 	//GET LIST
 	public static List<UserGroupList> Get(List<int> SeqNum)
 	{
@@ -380,13 +432,7 @@
 				// SqlHelper.AddSqlInClause appends the condition on SeqNum that completes the
 				// "WHERE " text for the ids given.
 				SqlHelper.AddSqlInClause(cmd, "@Param", "[SeqNum]", SeqNum);
-				using (SqlDataReader rs = cmd.ExecuteReader())
-				{
-					while (rs.Read())
-					{
-						userGroupListList.Add(new UserGroupList(rs));
-					}
-				}
+				userGroupListList = ReadList(cmd);
 			}
 		}
 		catch (Exception ex)
@@ -398,6 +444,40 @@
 		return userGroupListList;
 	}
 
+
+	//GET LIST BY GROUP
+	public static List<UserGroupList> GetByGroupID(int groupID)
+	{
+		return GetByColumn(CN_GroupID, groupID);
+	}
+
+	//GET LIST BY USER
+	public static List<UserGroupList> GetByUserID(int userID)
+	{
+		return GetByColumn(CN_UserID, userID);
+	}
+
+	//GET LIST BY COLUMN
+	private static List<UserGroupList> GetByColumn(string columnName, int value)
+	{
+		List<UserGroupList> userGroupListList = new List<UserGroupList>();
+		try
+		{
+			using (SqlCommand cmd = Database.DbLogon.SqlCommand)
+			{
+				// The column name becomes part of the SQL text, so pass only the CN_ constants.
+				cmd.CommandText = BASE_QUERY + "WHERE [" + columnName + "]=@" + columnName + ORDER_QUERY;
+				SqlHelper.AddWithValue(cmd, "@" + columnName, value);
+				userGroupListList = ReadList(cmd);
+			}
+		}
+		catch (Exception ex)
+		{
+			LOG.Error(ex);
+			userGroupListList = new List<UserGroupList>();
+		}
+		return userGroupListList;
+	}
 
 	//RESET FROM CACHED
 	public void ResetFromCached() {
